The wireless connection options leave out every connection whose name starts with an entry of the model's skip list, even when that connection is the one currently selected. The user then sees a list with nothing marked active, and if no other connection passes the filter the tool is disabled altogether. The selected connection should always be offered and shown as active when the model reports it, whatever the skip list says. Connections that are not selected must be filtered exactly as today, and option values must still count up from zero without gaps.

The options are built by walking the connections from GetWirelessConnections and testing each name against the entries of GetNotWlanStrList. A name that starts with a non-empty entry, ignoring case, is dropped on the spot. Only after that does the loop compare the name with model.SelectedWlanClient to decide whether the option is active. So the selection is consulted too late: a connection that is both selected and matched by a skip entry never reaches the comparison.

Say the model reports "Home", "VPN Office" and "Guest", the skip list holds "vpn", and "VPN Office" is selected. Today the tool gets "Home" with value 0 and "Guest" with value 1, neither of them active, so the list suggests that nothing is chosen. If "VPN Office" is the only connection reported, Tool.Enabled is set to false before the loop and never set back, so the user can't even open the list to see what is in use.

The prefix match makes this easier to hit than it sounds. A short entry catches every name that happens to begin with the same letters, so a genuine wireless connection can fall under it. Tightening the match to whole names would be one answer, but it would bring back connections that the current entries deliberately hide, and it would still hide a selected connection whose name equals an entry. The filter itself is reasonable; what it lacks is an exception for the one connection the user already relies on.

I therefore work out active at the top of the loop body and leave a connection out only when it matches a skip entry and is not active. With the first example the tool now gets "Home" as 0, "VPN Office" as 1 and active, and "Guest" as 2. With the second it gets the single option "VPN Office" with value 0, and Tool.Enabled becomes true because the loop reaches its end for that item. The comparison with the selection stays the same exact, case-sensitive one, so a name differing only in case from the selected one is still treated as not selected.

I also considered adding the selected name when the model doesn't report it at all, for instance while an adapter is off. I leave that out: the tool would then offer something the model doesn't currently know, which is a different promise. The exception applies only to names that come out of GetWirelessConnections, in the position where they occur, so the order of the list follows the model as before.

The loop already nests a filter inside a filter, and the new rule needs a clear line between "matches a skip entry" and "is left out". I move the test of one name against one entry, including the pass over empty entries, into a small private static method, MatchesSkipEntry. It takes two strings rather than the whole skip collection, so it assumes nothing about the collection type the model returns. The scan over the entries stays in the loop and still stops at the first match.

One visible consequence is numbering. Since index grows with each connection added, a selected connection that used to be dropped now takes a value, and those after it move up by one. The values stay consecutive from 0, which is what the comment beside index promises, but any handler that maps a value back to a connection through its own filtered list still has to be checked. When the selected connection matches no skip entry, or nothing is selected, names, values and active marks come out as they do now.

Two comments need to follow the behaviour: the summary at the top should mention the exception, and the remark about the disabled tool should no longer say that a fully skipped list always leaves it disabled. Tests should pin down both examples, a skipped connection that is not selected staying out, an empty skip entry matching nothing, and a selected name missing from the model's list adding no option.

@@ -1,7 +1,8 @@
 /*
  * Fills an option tool with wireless connections from a model whenever a program is set. SetItem
  * runs the base update first, then rebuilds the options only when a custom option tool exists, the
- * client is "Microsoft" and the model allows WLAN.
+ * client is "Microsoft" and the model allows WLAN. Connections matching the model's skip list are
+ * left out, except for the selected one, which is always offered when the model reports it.
  */
 using Galrotro.Gui.Interfaces.Common;
 using IWlanModel = Galrotro.Contracts.Common.IWlanModel;
@@ -48,35 +49,31 @@
                     var wlanClients = model.GetWirelessConnections();
                     var skipItems = model.GetNotWlanStrList();
 
-                    // The tool starts disabled and is enabled once any connection passes the
-                    // filter, so an empty or fully skipped list leaves it disabled.
+                    // The tool starts disabled and is enabled once any connection is added, so it
+                    // stays disabled when the list is empty or when every connection is skipped
+                    // and none of them is the selected one.
                     Tool.Enabled = false;
                     var index = 0;
                     foreach (var clientItem in wlanClients)
                     {
+                        var active = clientItem == model.SelectedWlanClient;
                         var skipItem = false;
                         foreach (var skipClient in skipItems)
                         {
-                            if (string.IsNullOrEmpty(skipClient))
-                            {
-                                continue;
-                            }
-                            // This is a case-insensitive prefix match: a skip entry "Ab" drops
-                            // "abc1". Empty entries are passed over above because they would match
-                            // every name.
-                            if (clientItem.StartsWith(skipClient, System.StringComparison.OrdinalIgnoreCase))
+                            if (MatchesSkipEntry(clientItem, skipClient))
                             {
                                 skipItem = true;
                                 break;
                             }
                         }
-                        if (skipItem)
+                        // The selected connection stays in the list even when a skip entry matches
+                        // it, so the user can always see which connection is in use.
+                        if (skipItem && !active)
                         {
                             continue;
                         }
                         // index counts only kept connections, so option values run 0, 1, 2… even
                         // when items are skipped.
-                        var active = clientItem == model.SelectedWlanClient;
                         var opt = new Option<int>(clientItem, index , active , false );
 
                         customTool.Add(clientItem, opt, active);
@@ -86,5 +83,17 @@
                 }
             }
         }
+
+        // This is a case-insensitive prefix match: a skip entry "Ab" matches "abc1". An empty entry
+        // matches nothing, because as a prefix it would match every name.
+        private static bool MatchesSkipEntry(string clientItem, string skipClient)
+        {
+            if (string.IsNullOrEmpty(skipClient))
+            {
+                return false;
+            }
+
+            return clientItem.StartsWith(skipClient, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
